On the credit line criteria screen, pressing confirm goes straight to the operation prompt. The user never sees which criteria differ from the line's current ones, and the prompt appears even when nothing was touched. Leaving the screen drops half-made adjustments without a word.

Before the operation prompt, show each changed criterion with its old and new value and let the user back out. If nothing changed, say so and stop. A line that has no criteria yet must still be confirmable. Closing or going back with unsent changes should ask first, except while a request is pending.

The confirm handler currently has one gate, the revenue parse. Once that passes, it builds a PerformOperationFragment titled "Change criteria for credit approval" and shows it at once. That title is the same whatever was edited, so someone who nudged a slider by accident gets the same prompt as someone who changed all four criteria on purpose. The arguments 1 and 0 are probably the turn cost and the money cost, which would make an unintended confirmation worth catching.

The close button has the matching gap on the way out. Its handler plays the animation and calls Finish, with no look at the form. The class also has no back handling of its own beside OnStart, so the back button probably leaves just as silently. Both gaps come from one missing piece: nothing in the activity remembers what the form held when it opened, so nothing can tell an edited form from an untouched one.

So the base of the change is a set of opening values. I take them in OnCreate, right after the block that fills the controls from linha.criterios, and I read them back from the controls and not from the model. The confirm path reads the controls too, so both sides pass through the same text field and the same int cast. That spares me any assumption about the numeric types of the model's members, and a value the control itself reshapes cannot later look like a user edit.

Sliders compare as ints, because that is what the request sends. Revenue needs more care, since it is free text. If both the opening text and the current text parse as numbers, I compare the numbers. Otherwise I compare the trimmed strings. With an opening value of 1000, typing 1000 followed by a decimal separator and a zero is therefore no change, while clearing the field is one, which matters when the user leaves without confirming.

A line whose criterios is null needs its own treatment. The controls then hold only layout defaults, and accepting those defaults is still a real decision, because the line has no criteria yet. If I compared against the opening values alone, confirming untouched defaults would be refused as "nothing changed", which would block something that works today. A hasStoredCriteria flag covers this: when it is false, every criterion is listed, with "not set" as its old value.

Take a line stored with revenue 1000, score 3, time 2 and contracts 5, where the user moves the score to 4. Under the present lines the fragment opens immediately and says nothing about the score. Under the new lines a "Review changes" dialog comes first, with the single row "Minimum score: 3 -> 4". Continue opens the same fragment with the same arguments, and Cancel returns to the form with the edit still in place.

If the user presses confirm on that same line without touching anything, the present lines still open the fragment and, once it is confirmed, send 1000, 3, 2 and 5 again. The new lines show a warning that no criteria have been changed, and return before any fragment is built. For a line without criteria, with defaults of 0 on the score slider, the row reads "Minimum score: not set -> 0" and the user can carry on.

The preview formats money with MaskHelper.ToMoney, and I considered using it for the revenue row. Its second argument looks like a threshold above which amounts are probably shortened, and two different revenues could then read the same on both sides of the arrow. A review row that appears to change nothing would be worse than a plain one. I show the field's own text behind a dollar sign, so the digits on screen are the digits the user typed.

The slider values are at present read when the fragment confirms, while the revenue is parsed at click time, and a comment there says so. Once a review exists, what is sent has to be what was reviewed, so I capture the three ints at click time as well and pass those to asyncAlterarLinhaCreditoEmprestimoCriterios. Dialogs sit over the form in between, so the numbers should rarely differ, but the guarantee no longer depends on that. The comment is rewritten to match.

I keep the review as a separate dialog in the AlertDialog style already used for the revenue warning. Putting the list into the fragment's title argument would avoid one tap, but that text is probably laid out for a short phrase, and the fragment likely serves other screens. Four rows could overflow it, and adapting it would reach well beyond this one screen.

For leaving, the close button and OnBackPressed share one test, HasUnsavedChanges, and one prompt, ShowDiscardPrompt. When nothing differs, the close button still calls Finish and back still goes to the base implementation, so an untouched form leaves without an extra question. OnBackPressed is probably flagged as deprecated on recent API levels, but overriding it is the smallest hook that fits this activity, and it needs no new dependency.

A pending request is the exception. After the fragment confirms, the button is hidden, the loader shows and the controls still differ from the opening values, so a plain comparison would claim the changes have not been sent. That would be false, so a sending flag is set at that point and HasUnsavedChanges returns false from then on. The flag never needs resetting, because nothing in the confirm path brings the button back for another attempt.

Recreation is worth a check on a device. If the activity is rebuilt, OnCreate fills the controls from the line again and takes the opening values at that moment, before Android would normally restore view state. Edits brought back afterwards should therefore still count as changes against the stored criteria. The rest of the program opens this screen with a plain Intent for the activity type, and nothing about that has to change.

Tests should pin the comparison first: an untouched form gives no rows and no leave prompt, one moved slider gives exactly one row, an equal number written differently gives none, and a cleared revenue field triggers the prompt on leaving. A line without criteria must list all four rows and still reach the fragment. Two flow checks finish it: cancelling the review sends nothing and keeps the edits, and leaving while the loader shows asks no question.

@@ -3,12 +3,15 @@
  * "lineJson" intent extra: a minimum revenue field with a live money preview, plus sliders for
  * minimum score, minimum time in activity and maximum active contracts. The signed-in user is
  * restored from saved state or from LoginHelper, and with no user the screen hands off to
- * MainActivity. Confirming validates the revenue and then asks for confirmation in
- * PerformOperationFragment. After that, asyncAlterarLinhaCreditoEmprestimoCriterios sends the
+ * MainActivity. Confirming validates the revenue, lists the changed criteria for review and then
+ * asks for confirmation in PerformOperationFragment. With nothing changed it stops with a warning,
+ * and leaving with unsent changes asks first.
+ * Once confirmed, asyncAlterarLinhaCreditoEmprestimoCriterios sends the
  * values from a background task and posts each outcome back to the main thread. On success the
  * server's turn count is stored, Result.Ok is set and the screen closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -49,6 +52,27 @@
         LoginHelper loginHelper;
         Usuario usuario;
 
+        /// <summary>
+        /// The editable controls, shared by the confirm handler and the check made on leaving.
+        /// </summary>
+        EditText minRevenueEdt;
+        Slider minScoreSlider;
+        Slider minUptimeSlider;
+        Slider maxContractsSlider;
+
+        /// <summary>
+        /// What the controls held when the form was filled. When hasStoredCriteria is false, the
+        /// line came without criteria and these are only the layout defaults.
+        /// </summary>
+        bool hasStoredCriteria;
+        string openingRevenue;
+        int openingScore;
+        int openingUptime;
+        int openingContracts;
+
+        // Set once the request goes out, since the changes are no longer unsent from then on.
+        bool sending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,10 +106,10 @@
 
             var closeBtn = FindViewById<ImageView>(Resource.Id.closeBtn);
             var previewText = FindViewById<TextView>(Resource.Id.previewText);
-            var minRevenueEdt = FindViewById<EditText>(Resource.Id.minRevenueEdt);
-            var minScoreSlider = FindViewById<Slider>(Resource.Id.minScoreSlider);
-            var minUptimeSlider = FindViewById<Slider>(Resource.Id.minUptimeSlider);
-            var maxContractsSlider = FindViewById<Slider>(Resource.Id.maxContractsSlider);
+            minRevenueEdt = FindViewById<EditText>(Resource.Id.minRevenueEdt);
+            minScoreSlider = FindViewById<Slider>(Resource.Id.minScoreSlider);
+            minUptimeSlider = FindViewById<Slider>(Resource.Id.minUptimeSlider);
+            maxContractsSlider = FindViewById<Slider>(Resource.Id.maxContractsSlider);
             var confirmBtn = FindViewById<Button>(Resource.Id.confirmBtn);
             var loader = FindViewById<ProgressBar>(Resource.Id.loader);
 
@@ -105,9 +129,22 @@
                 maxContractsSlider.Value = linha.criterios.max_contratos_ativos;
             }
 
+            // The opening values are read back from the controls, so they compare exactly with
+            // what the same controls hold later.
+            hasStoredCriteria = linha.criterios != null;
+            openingRevenue = minRevenueEdt.Text.Trim();
+            openingScore = (int)minScoreSlider.Value;
+            openingUptime = (int)minUptimeSlider.Value;
+            openingContracts = (int)maxContractsSlider.Value;
+
             closeBtn.Click += delegate
             {
                 closeBtn.StartAnimation(new AlphaAnimation(1f, .8f));
+                if (HasUnsavedChanges())
+                {
+                    ShowDiscardPrompt();
+                    return;
+                }
                 Finish();
             };
             // A value that is empty or not numeric, such as "12a", clears the preview instead of
@@ -139,15 +176,30 @@
                     msgAlert.Show();
                     return;
                 }
+                // All values are taken at click time, so what is sent is what was reviewed.
+                int score_min = (int)minScoreSlider.Value;
+                int tempo_atividade_min = (int)minUptimeSlider.Value;
+                int max_contratos_ativos = (int)maxContractsSlider.Value;
+
+                var changes = DescribeChanges(score_min, tempo_atividade_min, max_contratos_ativos);
+                var reviewAlert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+                reviewAlert.SetCancelable(false);
+                reviewAlert.SetNegativeButton("Cancel", (sender, e) => { });
+                if (changes.Count == 0)
+                {
+                    reviewAlert.SetTitle("Warning!");
+                    reviewAlert.SetMessage("No criteria have been changed.");
+                    reviewAlert.Show();
+                    return;
+                }
+
                 PerformOperationFragment performFragment = new PerformOperationFragment(this, usuario, "Change criteria for credit approval", 1, 0);
-                performFragment.Show(SupportFragmentManager, "performOperation");
-                // The slider values are read when the fragment confirms, not when the button was
-                // clicked, while faturamento_min was already parsed at click time.
                 performFragment.OnConfirm += delegate
                 {
                     performFragment.Dismiss();
                     // The button is hidden while the loader shows, so the same change cannot be
                     // sent again from here while the request is pending.
+                    sending = true;
                     confirmBtn.Visibility = ViewStates.Gone;
                     loader.Visibility = ViewStates.Visible;
 
@@ -155,12 +207,86 @@
                         linha.id_produto_financeiro,
                         usuario.empresa.id_empresa,
                         faturamento_min,
-                        (int)minScoreSlider.Value,
-                        (int)minUptimeSlider.Value,
-                        (int)maxContractsSlider.Value
+                        score_min,
+                        tempo_atividade_min,
+                        max_contratos_ativos
                     );
                 };
+
+                reviewAlert.SetTitle("Review changes");
+                reviewAlert.SetMessage(string.Join("\n", changes));
+                reviewAlert.SetPositiveButton("Continue", (sender, e) =>
+                {
+                    performFragment.Show(SupportFragmentManager, "performOperation");
+                });
+                reviewAlert.Show();
             };
+        }
+
+        /// <summary>
+        /// Lists each criterion that differs from its opening value, as "label: old -> new". A line
+        /// without stored criteria lists all of them, because even the defaults are new to it.
+        /// </summary>
+        List<string> DescribeChanges(int score_min, int tempo_atividade_min, int max_contratos_ativos)
+        {
+            var changes = new List<string>();
+            void Add(string label, bool changed, string before, string after)
+            {
+                if (changed || !hasStoredCriteria)
+                    changes.Add(label + ": " + (hasStoredCriteria ? before : "not set") + " -> " + after);
+            }
+
+            Add("Minimum revenue", RevenueChanged(), "$ " + openingRevenue, "$ " + minRevenueEdt.Text.Trim());
+            Add("Minimum score", score_min != openingScore, openingScore.ToString(), score_min.ToString());
+            Add("Minimum time in activity", tempo_atividade_min != openingUptime, openingUptime.ToString(), tempo_atividade_min.ToString());
+            Add("Maximum active contracts", max_contratos_ativos != openingContracts, openingContracts.ToString(), max_contratos_ativos.ToString());
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares revenue as numbers when both texts parse, so another spelling of the same
+        /// amount is not a change.
+        /// </summary>
+        bool RevenueChanged()
+        {
+            var current = minRevenueEdt.Text.Trim();
+            if (double.TryParse(current, out double now) && double.TryParse(openingRevenue, out double before))
+                return now != before;
+            return current != openingRevenue;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            if (sending)
+                return false;
+            return RevenueChanged()
+                || (int)minScoreSlider.Value != openingScore
+                || (int)minUptimeSlider.Value != openingUptime
+                || (int)maxContractsSlider.Value != openingContracts;
+        }
+
+        void ShowDiscardPrompt()
+        {
+            var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            alert.SetTitle("Warning!");
+            alert.SetCancelable(false);
+            alert.SetMessage("Your changes have not been sent. Leave without sending them?");
+            alert.SetPositiveButton("Leave", (sender, e) =>
+            {
+                Finish();
+            });
+            alert.SetNegativeButton("Cancel", (sender, e) => { });
+            alert.Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ShowDiscardPrompt();
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
